The IAB list in AfAIab spells out the same things several times. Two of its three column layouts repeat the run of columns from Nummer to the Hinzurechnung amount line by line, and each amount line of the totals block repeats the same row and cell handling. A changed title, width or span therefore has to be made in several places, and a missed one leaves the list types inconsistent without any error. Each repeated part should be defined once. The generated reports must stay exactly as they are: same columns, widths, headings, texts, amounts and order.

Calculate builds the column set for the IAB list in separate branches, one per list type. The branch for IabBildungHinzurechnungRueckgaengigmachung and the final else branch both begin with the same twelve columns, from SpalteIabNummer to SpalteIabHinzurechnung. Both also register the same two group headings, "Bildung/Aufstockung" with 6 and "Hinzurechnung" with 5. The only difference inside that run is the width passed for Nummer, which is 10 in the first of these branches and 15 in the other.

The cost of that repetition is silent drift. If someone changes the title "Ende Inv.-Zeitr." or the width 25 of Bezeichnung in one branch only, everything still compiles and both lists still print, but they no longer agree. The else branch even has a comment saying that its columns are the same as the first part of the previous layout, so the intent is already written down; it is just not expressed in code.

The totals block in Assign has the same problem. Six times it adds a row, fetches the cell in firstCol, sets ColSpan to the column count minus 2, writes a label, fetches the cell in lastCol and writes an amount formatted with "N2". Two of the six lines additionally set both cells to bold. The parts that really vary are the label, the amount and the bold switch, and they are hard to pick out among the repeated statements.

I move the shared column run into a private method, AddBildungHinzurechnungColumns, which takes the column definition set, the two dictionaries and the width for Nummer. The two branches call it with 10 and 15 and then add only their own trailing columns. After that call, the first of them continues with Minderungsbetrag and the RGM columns, and the else branch continues with Betrag vor RGM alone.

I considered letting the method take the list type and decide everything itself, including the trailing columns. That would only move the branching from Calculate into the helper. With a single width parameter, the signature says exactly what differs in the shared part, and the reader still sees in each branch which columns are specific to it.

Another possibility is a data table of column definitions that a loop turns into report columns. The entries are not uniform, though: some go through AddSaldoColumn with just a title, others through AddBezeichnungColumn with a width, an expand mode and a cut flag, and two of them also start a group. A table would need fields for all of that, and it would be harder to read than the plain calls. Keeping the calls as they are also makes it easy to check that nothing has changed.

Order matters here, so I keep it strictly. Each entry first creates its definition through CreateSpaltenObject and then adds the report column, and the entries follow each other in today's sequence. The columns are probably laid out in the order in which they are added to the report, so a reordering inside the helper would be visible on paper. The local variable col is still needed in Calculate, because the RGM heading is keyed to the column that starts its group.

The group numbers 6 and 5 go into the shared method unchanged. I do not derive them from the number of columns, because that would depend on exactly how ColSpan counts, and this still has to be checked in the table class. For a rewrite that must not alter the output, copying the existing values is the right choice, and they now stand in one place should anyone want to revisit them.

For the totals I add AddGesamtRow, which receives the table, the label, the formatted amount and a bold flag. It determines the first and last column from the table itself, so lastCol is no longer needed in Assign. The heading line of the block stays where it is, because it has no amount, uses the column count minus 1 and is both bold and underlined. Folding it into the helper would need two more parameters for a single caller.

I pass the amount as a string instead of a number. The lines in question call ToString("N2") on the properties of iabGesamt but do not reveal their numeric type, and a parameter of the wrong type could force a conversion. Formatting at the call keeps the same method on the same value, so culture and rounding cannot shift. The price is that "N2" still appears once per line, which I accept.

The bold flag needs some care. The four plain lines today never assign FontStyle, so the helper must not assign FontStyle.Regular for them; it leaves the property alone unless bold is true. That way, whatever default a new cell carries still applies. The three lines about IAB not yet added back or reversed share one label text and differ only in the appended period, so I keep that text in a local constant.

Take a table with 6 columns, a MaxAbzugsbetrag of 1234.5 and German culture. The present lines add a row whose first cell has ColSpan 4 and the bold label "Abzugsbetrag gesamt, gem. § 7g(1) EStG", and whose last cell shows "1.234,50" in bold. AddGesamtRow with bold set to true computes the same 6 minus 2 and writes the same two values in the same style. For the Ansparabschreibung line the flag is false, so the label and the amount are written and FontStyle stays untouched, as it is now.

For the columns, a report of type IabBildungHinzurechnungRueckgaengigmachung gets Nummer with width 10 today, and through the helper it still gets 10, with Minderungsbetrag following directly after the Hinzurechnung amount. A report that reaches the else branch gets Nummer with width 15 both before and after, with Betrag vor RGM as its thirteenth and last column. ReportDataManager creates AfAIab through its constructor, which I leave alone, and both new methods are private, so no caller has to change.

A useful test compares the finished report before and after for the two affected list types: the column titles, widths, expand modes and cut flags in order, plus the text and ColSpan of each group heading. A second one should cover the totals with six distinct amounts, so that swapped lines would show up, and check label, amount, ColSpan and font style per row. It should look explicitly at the plain rows as well, because an accidentally assigned font style is the easiest mistake to make in this rewrite.

@@ -244,25 +244,7 @@
 				}
 				else if(this.Settings.Typ == ReportSettingsAfA.IabListeTyp.IabBildungHinzurechnungRueckgaengigmachung)
 				{
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabNummer), col = this.AddBezeichnungColumn("Nummer", 10, ReportExpands.CellText, false));
-					// A span of 6 covers Nummer through Abzugsbetrag, so Ende Inv.-Zeitr. has no
-					// group heading above it.
-					iabBildungColGroups.Add(col, new KeyValuePair<string, int>(Environment.NewLine + "Bildung/Aufstockung" + Environment.NewLine + " ", 6));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBezeichnung), this.AddBezeichnungColumn("Bezeichnung", 25, ReportExpands.Page, false));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabVorraussichtlicheAhk), this.AddSaldoColumn("AK/HK" + Environment.NewLine + "geplant"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabGebildetInWj), this.AddSaldoColumn("WJ" + Environment.NewLine + "Bildung"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabProzente), this.AddSaldoColumn("%"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabAbzugsbetrag), this.AddSaldoColumn("Abzugs-" + Environment.NewLine + "betrag"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabEndeBegZeitraum), this.AddSaldoColumn("Ende" + Environment.NewLine + "Inv.-Zeitr."));
-
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabWgNr), col = this.AddSaldoColumn("WG-Nr."));
-					// A span of 5 covers WG-Nr. through Hinzurechnungsbetrag, which leaves
-					// Minderungsbetrag outside the group.
-					iabBildungColGroups.Add(col, new KeyValuePair<string, int>(Environment.NewLine + "Hinzurechnung" + Environment.NewLine + " ", 5));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBezeichnungWg), this.AddBezeichnungColumn("Bezeichnung" + Environment.NewLine + "WG", 25, ReportExpands.None, true));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabDatumAnschaffung), this.AddSaldoColumn("Datum" + Environment.NewLine + "Anschaffung"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabAhkWg), this.AddSaldoColumn("AK/HK WG"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabHinzurechnung), this.AddSaldoColumn("Hinzurech.-" + Environment.NewLine + "betrag"));
+					this.AddBildungHinzurechnungColumns(iabSpalten, iabBildungCols, iabBildungColGroups, 10);
 					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBetragMinderung), this.AddSaldoColumn("Minderungs-" + Environment.NewLine + "betrag"));
 					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabDatumBuchungRgm), col = this.AddSaldoColumn("Buchung" + Environment.NewLine + "RGM"));
 					// A span of 2 covers Buchung RGM and Betrag vor RGM, so Betrag der RGM has no
@@ -273,24 +255,10 @@
 				}
 				else
 				{
-					// Same columns as the first part of the previous layout, but with width 15 for
-					// Nummer and Betrag vor RGM as the only trailing column instead of the
-					// Minderung and RGM columns.
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabNummer), col = this.AddBezeichnungColumn("Nummer", 15, ReportExpands.CellText, false));
-					iabBildungColGroups.Add(col, new KeyValuePair<string, int>(Environment.NewLine + "Bildung/Aufstockung" + Environment.NewLine + " ", 6));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBezeichnung), this.AddBezeichnungColumn("Bezeichnung", 25, ReportExpands.Page, false));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabVorraussichtlicheAhk), this.AddSaldoColumn("AK/HK" + Environment.NewLine + "geplant"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabGebildetInWj), this.AddSaldoColumn("WJ" + Environment.NewLine + "Bildung"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabProzente), this.AddSaldoColumn("%"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabAbzugsbetrag), this.AddSaldoColumn("Abzugs-" + Environment.NewLine + "betrag"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabEndeBegZeitraum), this.AddSaldoColumn("Ende" + Environment.NewLine + "Inv.-Zeitr."));
-
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabWgNr), col = this.AddSaldoColumn("WG-Nr."));
-					iabBildungColGroups.Add(col, new KeyValuePair<string, int>(Environment.NewLine + "Hinzurechnung" + Environment.NewLine + " ", 5));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBezeichnungWg), this.AddBezeichnungColumn("Bezeichnung" + Environment.NewLine + "WG", 25, ReportExpands.None, true));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabDatumAnschaffung), this.AddSaldoColumn("Datum" + Environment.NewLine + "Anschaffung"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabAhkWg), this.AddSaldoColumn("AK/HK WG"));
-					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabHinzurechnung), this.AddSaldoColumn("Hinzurech.-" + Environment.NewLine + "betrag"));
+					// Same shared columns as the previous layout, but with width 15 for Nummer and
+					// Betrag vor RGM as the only trailing column instead of the Minderung and RGM
+					// columns.
+					this.AddBildungHinzurechnungColumns(iabSpalten, iabBildungCols, iabBildungColGroups, 15);
 					iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBetragVorRgm), this.AddSaldoColumn("Betrag vor" + Environment.NewLine + "RGM"));
 				}
 				// Every definition is registered with iabSpalten before any builder runs, so the
@@ -351,6 +319,32 @@
 
 				this.DataManager.OnStatusChanged(new StatusChangedEventArgs("Werte werden aufbereitet...", -3));
 				this.Assign(iabBildung, iabBildungCols, iabBildungColGroups, iabGesamt);
+			}
+
+			/// <summary>
+			/// Adds the columns from Nummer to the Hinzurechnung amount, which two of the list
+			/// layouts have in common, together with their two group headings. Only the minimum
+			/// width of Nummer differs between those layouts.
+			/// </summary>
+			private void AddBildungHinzurechnungColumns(Beratung.Tabellarisch.TabelleAfaNetIabs iabSpalten, Dictionary<Beratung.Tabellarisch.SpaltenDefinition, ReportColumn> iabBildungCols, Dictionary<ReportColumn, KeyValuePair<string, int>> iabBildungColGroups, uint nummerWidth)
+			{
+				ReportColumn col;
+
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabNummer), col = this.AddBezeichnungColumn("Nummer", nummerWidth, ReportExpands.CellText, false));
+				iabBildungColGroups.Add(col, new KeyValuePair<string, int>(Environment.NewLine + "Bildung/Aufstockung" + Environment.NewLine + " ", 6));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBezeichnung), this.AddBezeichnungColumn("Bezeichnung", 25, ReportExpands.Page, false));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabVorraussichtlicheAhk), this.AddSaldoColumn("AK/HK" + Environment.NewLine + "geplant"));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabGebildetInWj), this.AddSaldoColumn("WJ" + Environment.NewLine + "Bildung"));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabProzente), this.AddSaldoColumn("%"));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabAbzugsbetrag), this.AddSaldoColumn("Abzugs-" + Environment.NewLine + "betrag"));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabEndeBegZeitraum), this.AddSaldoColumn("Ende" + Environment.NewLine + "Inv.-Zeitr."));
+
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabWgNr), col = this.AddSaldoColumn("WG-Nr."));
+				iabBildungColGroups.Add(col, new KeyValuePair<string, int>(Environment.NewLine + "Hinzurechnung" + Environment.NewLine + " ", 5));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabBezeichnungWg), this.AddBezeichnungColumn("Bezeichnung" + Environment.NewLine + "WG", 25, ReportExpands.None, true));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabDatumAnschaffung), this.AddSaldoColumn("Datum" + Environment.NewLine + "Anschaffung"));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabAhkWg), this.AddSaldoColumn("AK/HK WG"));
+				iabBildungCols.Add(iabSpalten.CreateSpaltenObject(Beratung.Tabellarisch.TabelleAfaNetIabs.SpalteIabHinzurechnung), this.AddSaldoColumn("Hinzurech.-" + Environment.NewLine + "betrag"));
 			}
 
 			/// <summary>
@@ -449,7 +443,6 @@
 					// Each summary line puts its label in the first column and its amount in the
 					// last one.
 					ReportTableColumn firstCol = table.Columns[0];
-					ReportTableColumn lastCol = table.Columns[table.Columns.Count - 1];
 					ReportTableRow row;
 					ReportTableCell cell;
 
@@ -462,65 +455,40 @@
 					cell.Value = string.Format("Ermittlung des max. IAB für das Wirtschaftsjahr {0}", this.TableList.Wirtschaftsjahr.Endedatum.Year);
 					cell.FontStyle = FontStyle.Bold | FontStyle.Underline;
 
-					row = table.AddRow();
-					cell = table.GetCell(row, firstCol);
-					cell.ColSpan = table.Columns.Count - 2;
-					cell.Value = "Abzugsbetrag gesamt, gem. § 7g(1) EStG";
-					cell.FontStyle = FontStyle.Bold;
-
-					cell = table.GetCell(row, lastCol);
-					// "N2" writes the amount with group separators and two decimals, formatted for
+					// "N2" writes the amounts with group separators and two decimals, formatted for
 					// the current culture.
-					cell.Value = iabGesamt.MaxAbzugsbetrag.ToString("N2");
-					cell.FontStyle = FontStyle.Bold;
-
-					row = table.AddRow();
-					cell = table.GetCell(row, firstCol);
-					cell.ColSpan = table.Columns.Count - 2;
-					cell.Value = "noch bestehende Ansparabschreibung gem. § 7g EStG a.F.";
-
-					cell = table.GetCell(row, lastCol);
-					cell.Value = iabGesamt.Ansparabschreibung.ToString("N2");
-
-					row = table.AddRow();
-					cell = table.GetCell(row, firstCol);
-					cell.ColSpan = table.Columns.Count - 2;
+					this.AddGesamtRow(table, "Abzugsbetrag gesamt, gem. § 7g(1) EStG", iabGesamt.MaxAbzugsbetrag.ToString("N2"), true);
+					this.AddGesamtRow(table, "noch bestehende Ansparabschreibung gem. § 7g EStG a.F.", iabGesamt.Ansparabschreibung.ToString("N2"), false);
 					// Minus1, Minus2 and Minus3 each come with their own period text from
 					// iabGesamt.
-					cell.Value = "nicht hinzugerechneter oder rückgängig gemachter IAB aus " + iabGesamt.ZeitraumMinus1Bezeichnung;
-
-					cell = table.GetCell(row, lastCol);
-					cell.Value = iabGesamt.Minus1.ToString("N2");
-
-					row = table.AddRow();
-					cell = table.GetCell(row, firstCol);
-					cell.ColSpan = table.Columns.Count - 2;
-					cell.Value = "nicht hinzugerechneter oder rückgängig gemachter IAB aus " + iabGesamt.ZeitraumMinus2Bezeichnung;
-
-					cell = table.GetCell(row, lastCol);
-					cell.Value = iabGesamt.Minus2.ToString("N2");
-
-					row = table.AddRow();
-					cell = table.GetCell(row, firstCol);
-					cell.ColSpan = table.Columns.Count - 2;
-					cell.Value = "nicht hinzugerechneter oder rückgängig gemachter IAB aus " + iabGesamt.ZeitraumMinus3Bezeichnung;
-
-					cell = table.GetCell(row, lastCol);
-					cell.Value = iabGesamt.Minus3.ToString("N2");
-					row = table.AddRow();
-					cell = table.GetCell(row, firstCol);
-					cell.ColSpan = table.Columns.Count - 2;
-					cell.Value = string.Format("max. Abzugsbetrag des Wirtschaftsjahres {0}", this.TableList.Wirtschaftsjahr.Endedatum.Year);
-					cell.FontStyle = FontStyle.Bold;
-
-					cell = table.GetCell(row, lastCol);
-					cell.Value = iabGesamt.MaxAbzugsbetragWj.ToString("N2");
-					cell.FontStyle = FontStyle.Bold;
+					const string offenerIab = "nicht hinzugerechneter oder rückgängig gemachter IAB aus ";
+					this.AddGesamtRow(table, offenerIab + iabGesamt.ZeitraumMinus1Bezeichnung, iabGesamt.Minus1.ToString("N2"), false);
+					this.AddGesamtRow(table, offenerIab + iabGesamt.ZeitraumMinus2Bezeichnung, iabGesamt.Minus2.ToString("N2"), false);
+					this.AddGesamtRow(table, offenerIab + iabGesamt.ZeitraumMinus3Bezeichnung, iabGesamt.Minus3.ToString("N2"), false);
+					this.AddGesamtRow(table, string.Format("max. Abzugsbetrag des Wirtschaftsjahres {0}", this.TableList.Wirtschaftsjahr.Endedatum.Year), iabGesamt.MaxAbzugsbetragWj.ToString("N2"), true);
 				}
 
 				// Runs after all rows exist so the widths account for every cell, including the
 				// spanning totals labels.
 				this.AutoSizeColumns();
+			}
+
+			/// <summary>
+			/// Adds one amount line to the totals block, with the label in the first column and the
+			/// formatted amount in the last one. FontStyle is only assigned when bold is set.
+			/// </summary>
+			private void AddGesamtRow(ReportTable table, string label, string betrag, bool bold)
+			{
+				ReportTableRow row = table.AddRow();
+
+				ReportTableCell cell = table.GetCell(row, table.Columns[0]);
+				cell.ColSpan = table.Columns.Count - 2;
+				cell.Value = label;
+				if(bold) cell.FontStyle = FontStyle.Bold;
+
+				cell = table.GetCell(row, table.Columns[table.Columns.Count - 1]);
+				cell.Value = betrag;
+				if(bold) cell.FontStyle = FontStyle.Bold;
 			}
 
 			/// <summary>
